When preparing the clock resources fails once, the factory never tries again. Later GetComponents calls on that instance report "Already loaded", and the clock stays without its resources for as long as the factory lives. A later call should pick up at the step that failed, without repeating steps that already succeeded, and do nothing once everything is ready. The log should name each assembly file being loaded, and should record an error saying how far things got whenever GetComponents finishes with the resources not ready. GetComponents must still return true as it does today.

Bringing up the clock resources takes three steps in a fixed order: load the assembly named by Globals.RESOURCE_LOGIC_DLL, load the one named by Globals.TEXT_RESOURCE_DLL, then call ResourceClock.Prepare. Only one boolean, flagLoadResource, remembers progress across all three. It is set after the second load and before LoadResource is called, so it really means "both assemblies are loaded". The guard at the top of LoadResources, however, reads it as "there is nothing left to do".

Those two meanings part ways when Prepare throws. The exception is caught inside LoadResource, the flag is already true, and nothing resets it. The comment beside the Prepare call says as much: a failure there does not clear the flag, so Prepare is not retried. An assembly load that fails is treated differently, because the flag is still false at that point and the next call tries again. I see no reason for the last step to be the only one that gets a single chance.

Take a first GetComponents call where both assemblies load and Prepare throws, followed by a second call where Prepare would succeed. Today the first call leaves flagLoadResource true. The second call hits the guard, logs "Already loaded" and returns, so Prepare never runs again on that instance. With progress tracked per step, the first call ends at TextLoaded. The second passes the guard, skips both loads because the stage is not below either of them, runs Prepare and ends at Prepared. A third call then stops at the guard.

The smallest fix would be to move the assignment of flagLoadResource to after Prepare. That does bring the retry back, but every retry would then go through both assembly loads again even though they had succeeded. Loading the same path into the default context a second time is probably harmless, but I would rather not depend on that when the factory can simply remember what it has done. Clearing the flag in the catch block has the same drawback and also spreads the state over two places.

Three separate booleans would work too, but they allow combinations that make no sense, such as prepared without the text assembly. The steps are strictly ordered, so one value holding the last completed step says everything. I use a small private enum, ResourceStage, with None, LogicLoaded, TextLoaded and Prepared in that order, and compare with less-than to decide whether a step is still open. The order of the members therefore matters, and the comment on the enum says they are listed in the order the steps are taken.

The second example is a failure in the middle. Suppose the logic assembly loads and the text assembly throws on the first call. Today the flag stays false, so the next call loads the logic assembly again before it gets back to the text one. With the stage, the first call ends at LogicLoaded and the next call goes straight to the text assembly. If the very first load throws, the stage stays at None and the next call starts from the beginning, which is what happens now. In each case the stage moves only after the call it describes has returned, so an exception can never mark a step as done.

Prepare keeps its own method, and the call to it stays inside the try block of LoadResources, after both loads. The runtime may resolve types used by a method when it compiles that method, so pulling ResourceClock up into LoadResources could require the resource assemblies before they are loaded. The call is reached only when the stage is at least TextLoaded, because either load throwing leaves the try block first. The existing rule that Prepare runs only with both assemblies in place therefore still holds.

The logging needs attention as well. Both loads currently write "Load dll path : " followed by the directory alone, so the two lines are identical and do not show which file was being loaded when something broke. I append the file name to each. The path handed to LoadFromAssemblyPath is still plain concatenation, so the note that SHARED_LIB_PATH must end with a separator remains true and stays. "resource load done" moves inside the text assembly step, so it is written when that load completes and not again on a call that only retries Prepare.

GetComponents still returns true whatever happens to the resources. Turning that into false might make a host drop components that were registered correctly, which is a much larger decision than a retry. What I add is an error line after LoadResources when the stage is not Prepared, giving the last completed step. In the first example it reads "Clock resources are not ready, last completed step : TextLoaded", and in the second it ends with LogicLoaded. On success nothing extra is written.

One thing still has to be checked: whether ResourceClock.Prepare copes with running again after it has thrown partway through. If it fills some shared table before failing, a second run could meet its own leftovers. Even then the exception is caught and the stage stays at TextLoaded, so the clock is no worse off than today, where it never gets a second attempt at all.

Tests should cover the sequence across repeated calls on one instance. When Prepare fails once, the next call runs it again and loads neither assembly. When the text assembly fails once, the next call loads only that one and then prepares. After full success, a further call loads nothing and does not call Prepare. GetComponents returns true in every one of these. The loads go through the static AssemblyLoadContext.Default and Prepare is a static call, so such tests probably need a real resource directory in which a file can be withheld and then put back.

@@ -1,6 +1,8 @@
 /*
- * Registers the three clock components with the version manager and then loads the resource
- * assemblies and prepares the clock resources, at most once per factory instance.
+ * Registers the three clock components with the version manager and then brings up the clock
+ * resources in steps: the two resource assemblies are loaded, then the resources are prepared.
+ * A step that has succeeded is not taken again on the same factory instance; a step that has
+ * failed is taken again on the next GetComponents call.
  */
 using System;
 using System.Runtime.Loader;
@@ -16,9 +18,20 @@
 	public sealed class Factory : IComponentFactory
 	{
 		/// <summary>
-		/// Flag CheckDLLLoad
+		/// Steps of bringing up the clock resources, in the order they are taken
 		/// </summary>
-		private bool flagLoadResource = false;
+		private enum ResourceStage
+		{
+			None,
+			LogicLoaded,
+			TextLoaded,
+			Prepared
+		}
+
+		/// <summary>
+		/// Last step that has succeeded on this instance
+		/// </summary>
+		private ResourceStage resourceStage = ResourceStage.None;
 
 		/// <summary>
 		/// GetComponents
@@ -42,7 +55,13 @@
 				FSLogger.Error("Add Clock.CompClockPreview failed");
 			}
 
+			// Missing resources are only logged as well; the steps still open are taken on the
+			// next call.
 			LoadResources();
+			if (resourceStage != ResourceStage.Prepared)
+			{
+				FSLogger.Error("Clock resources are not ready, last completed step : " + resourceStage);
+			}
 
 			return true;
 		}
@@ -52,9 +71,9 @@
 		/// </summary>
 		private void LoadResources()
 		{
-			// Guards against loading the assemblies again when GetComponents runs more than once
-			// on the same instance.
-			if (flagLoadResource)
+			// Nothing is left to do once the last step has succeeded, however often GetComponents
+			// runs on the same instance.
+			if (resourceStage == ResourceStage.Prepared)
 			{
 				FSLogger.Debug("Already loaded");
 				return;
@@ -66,20 +85,25 @@
 				// Loading assemblies of dependency dynamically
 				string path = Globals.SHARED_LIB_PATH;
 
-				FSLogger.Debug("Load dll path : " + path);
 				// The file name is appended without a separator, so SHARED_LIB_PATH must already
-				// end with one.
-				AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.RESOURCE_LOGIC_DLL);
+				// end with one. The stage moves on only after a load has succeeded, so a failed
+				// load is retried on the next call.
+				if (resourceStage < ResourceStage.LogicLoaded)
+				{
+					FSLogger.Debug("Load dll path : " + path + Globals.RESOURCE_LOGIC_DLL);
+					AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.RESOURCE_LOGIC_DLL);
+					resourceStage = ResourceStage.LogicLoaded;
+				}
 
-				FSLogger.Debug("Load dll path : " + path);
-				AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
+				if (resourceStage < ResourceStage.TextLoaded)
+				{
+					FSLogger.Debug("Load dll path : " + path + Globals.TEXT_RESOURCE_DLL);
+					AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
+					resourceStage = ResourceStage.TextLoaded;
+					FSLogger.Debug("resource load done");
+				}
 
-				// The flag is set only after both loads succeed, so a failed load is retried on
-				// the next call. ResourceClock.Prepare runs only after both assemblies are in
-				// place.
-				flagLoadResource = true;
-				FSLogger.Debug("resource load done");
-
+				// ResourceClock.Prepare runs only after both assemblies are in place.
 				LoadResource();
 			}
 			catch (Exception e)
@@ -95,8 +119,10 @@
 		{
 			try
 			{
-				// A failure here is logged but does not clear the flag, so Prepare is not retried.
+				// A failure here leaves the stage at TextLoaded, so the next GetComponents call
+				// runs Prepare again without loading the assemblies a second time.
 				ResourceClock.Prepare();
+				resourceStage = ResourceStage.Prepared;
 			}
 			catch (Exception e)
 			{
